Tidy up the coupon form so that its repeated steps are written once. Today every label spells out the full path to the language control, showing a failure reason takes the same two statements in four places, and each reward type repeats the whole route to the notice table. The reward parser nests its checks so deeply that each error message sits far from the condition it reports. This makes it easy to get one branch wrong when a failure code or reward type is added. Players must see the same texts, rewards and popup as now.

The coupon form does a small job, but its code says the same things many times over. Three label assignments in Start, the generic failure after a transport error, the success popup and the three failure reasons all write out GameDataManager.Instance.m_LanguageControl.XMLGetText in full. The only part that varies is the key, and it sits at the far end of a long line.

The failure reasons carry a second repetition. Form_Coupon8 for a transport error, and Form_Coupon2, Form_Coupon4 and Form_Coupon7 for the reply codes, each need lb_Result activated and then given a text. Those two statements belong together: text set on an inactive label is never seen, and an activated label without new text shows whatever it held before. Nothing in the present code ties them, so a fourth reply code could easily get only one of them.

I want two small private methods on the form. LocalizedText takes a key and returns the string. ShowFailure takes a key, activates lb_Result and then sets its text, in the order the code uses now. Both stay in this class because lb_Result belongs to this form. A lookup helper in the base form might be attractive, but that reaches into other forms, and the need here is local.

For the reply codes I considered a dictionary from code to text key. With three entries it gains little, and the switch already expresses one useful rule plainly: a code that matches no case shows nothing. A dictionary would need a TryGetValue and a branch to say the same. Once each case is a single ShowFailure call and a break, the switch reads like a table anyway.

The success branch and the switch are currently the two halves of an if/else, which pushes the cases one level deeper than they need to be. Returning at the end of the success branch lets the switch stand at method level. The condition itself stays as it is, and the popup is still created after SendResultPrize runs, with the same arguments and the same OK handler that closes the form.

In SendResultPrize, five calls each start from MonoSingleton<SLDatabase>.Instance.tbNotice, each look up EVENT_1 for the title, and each index rewardDic with the key the loop has just taken from it. I take the notice table and the title once before the loop and walk the key/value pairs directly. Each case then shows only what is particular to it: which message is sent and which body text goes with it. I declare the table with var, since these lines never spell out its type and the calls on it do not change.

Taking those two values early has a small consequence worth stating. EVENT_1 is looked up once even when the payload produces no rewards, where today it is looked up once per message sent and not at all for an empty set. The lookup probably only reads a string table, so nobody sees a difference. Likewise tbNotice is probably a plain member of the database singleton that stays the same object throughout the loop; that is worth a quick check, because the new code relies on it. DateTime.Now I leave inside each call, so every message keeps its own timestamp.

I also thought about folding the reward cases into one generic send with a type argument. The item and unit messages take the key as an extra argument, while gold, cash and heart do not, so a common shape would need delegates or a flag. That hides more than it saves. Keeping the switch and shortening its lines is the better trade.

The order of work around the loop has to stay. ParsePrize finishes before the first message is sent, so a payload that makes it throw sends nothing at all. I keep the parse as a separate first statement for that reason. CheckMessage and then SetMainInfo still run once after the loop, even when the parsed payload holds no rewards.

ParsePrize is where the nesting hurts most. An entry passes a test for being non-empty, then one for having more than one field, then a four-part test on both halves, and the two error messages hang off the else branches in reverse order. I turn each test around and leave the iteration early. The empty entry is skipped silently, a short entry logs "Prize Info Length Error!", an entry with an empty half logs "Prize Info Error!", and what remains is added. string.IsNullOrEmpty covers exactly the pairs of null and empty comparisons written out today, and fewer than two fields is the exact opposite of more than one.

Take the payload GOLD,100::CASH:,5:HEART,3. Under the present lines the entries are GOLD,100, an empty one, CASH, then ,5 and HEART,3. The first gives GOLD=100, the empty one is passed over, CASH has one field and logs the length error, ,5 has an empty key and logs the other error, and the last gives HEART=3. Under the new lines each entry meets the same test in the same order, so the dictionary again holds GOLD=100 and HEART=3, with the same two messages logged. The loop then sends one gold message for 100 and one heart message for 3.

Failures behave alike too. With ALREADY_USED as the code, today lb_Result is activated and gets the text for Form_Coupon4; afterwards ShowFailure("Form_Coupon4") does precisely that. With an unlisted code such as EXPIRED, neither version touches lb_Result. I do not add a default case, because that would show the player something new. Malformed amounts and repeated keys also stay as they are: GOLD,abc still throws from int.Parse, and GOLD,1:GOLD,2 still throws from Add. Whether those deserve gentler handling is a separate question about behaviour.

One smaller simplification belongs to the same clean-up. userId starts out empty, is set to empty again in the editor, and otherwise comes from DeviceManager.Instance.GetIEMI(). A single conditional expression says that once. The device call is still not made in the editor, and the Uid field receives the same value in both situations.

The server tests enter NOSUCHCODE and WELCOME through Form_Coupon/Input, so the form's name and its input child must keep working as they do; none of this touches either. A test for this work should pin down each of the three reply codes against its text key, an unlisted code leaving the label alone, and the mixed payload above giving two rewards and two logged errors. It should also confirm that a payload with a repeated key sends no message, since that guards the rule that parsing completes before sending starts.

@@ -32,9 +32,9 @@
 		bt_Close = GetButton("bt_Close");
 		bt_Check = GetButton("bt_Check");
 
-		bt_Check.Label.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("buttonOk");
-		GetLabel("lb_Desc").text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon1");
-		GetLabel("Title/lb_Title").text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon6");
+		bt_Check.Label.text = LocalizedText("buttonOk");
+		GetLabel("lb_Desc").text = LocalizedText("Form_Coupon1");
+		GetLabel("Title/lb_Title").text = LocalizedText("Form_Coupon6");
 
 		bt_Close.ButtonClicked += new MIEventHandler<ButtonClickEventArgs>(CloseButtonClicked);
 		bt_Check.ButtonClicked += delegate(ButtonClickEventArgs arg, object obj)
@@ -50,22 +50,27 @@
 
 	}
 
+	string LocalizedText(string key)
+	{
+		return GameDataManager.Instance.m_LanguageControl.XMLGetText(key);
+	}
+
+	/// <summary>
+	/// Makes lb_Result visible with the localized failure reason stored under textKey.
+	/// </summary>
+	void ShowFailure(string textKey)
+	{
+		lb_Result.gameObject.SetActive(true);
+		lb_Result.text = LocalizedText(textKey);
+	}
+
 	IEnumerator ConnectForCode()
 	{
 		string url = "http://app.coupon.example/code/activeCode.php";
-
-		string userId = string.Empty;
 
 		// In the editor the Uid field is sent empty. On devices it comes from DeviceManager.
 		// Platform and Channel are fixed values.
-		if(Application.isEditor)
-		{
-			userId = string.Empty;
-		}
-		else
-		{
-			userId = DeviceManager.Instance.GetIEMI();
-		}
+		string userId = Application.isEditor ? string.Empty : DeviceManager.Instance.GetIEMI();
 
 		WWWForm webArg = new WWWForm();
 		webArg.AddField("Uid", userId);
@@ -79,8 +84,7 @@
 		// A transport error shows a generic failure text. Otherwise the body is parsed.
 		if(www.error != null)
 		{
-			lb_Result.gameObject.SetActive(true);
-			lb_Result.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon8");
+			ShowFailure("Form_Coupon8");
 		}
 		else
 		{
@@ -112,27 +116,22 @@
 		if(success.ToUpper().Equals("SUCCESS"))
 		{
 			SendResultPrize(returnCode);
-			Form_MessageBox Fm = MIPopup.Show_MessageBox(GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon5"), "Notice", false, 0, string.Empty, false);
+			Form_MessageBox Fm = MIPopup.Show_MessageBox(LocalizedText("Form_Coupon5"), "Notice", false, 0, string.Empty, false);
 			Fm.Button_OK.ButtonClicked += delegate(ButtonClickEventArgs ar1, object ob1) { Close(); ar1.Button.ClickFinish();};
-
-		}
-		else
-		{
-			switch(returnCode)
-			{
-			case "NOT_EXIST":
-				lb_Result.gameObject.SetActive(true);
-				lb_Result.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon2");
-				break;
-			case "ALREADY_USED":
-				lb_Result.gameObject.SetActive(true);
-				lb_Result.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon4");
-				break;
-			case "USER_EXCHANGED":
-				lb_Result.gameObject.SetActive(true);
-				lb_Result.text = GameDataManager.Instance.m_LanguageControl.XMLGetText("Form_Coupon7");
-				break;
-			}
+			return;
+		}
+
+		switch(returnCode)
+		{
+		case "NOT_EXIST":
+			ShowFailure("Form_Coupon2");
+			break;
+		case "ALREADY_USED":
+			ShowFailure("Form_Coupon4");
+			break;
+		case "USER_EXCHANGED":
+			ShowFailure("Form_Coupon7");
+			break;
 		}
 	}
 
@@ -142,36 +141,39 @@
 		// item messages and keys starting with "U" become unit messages. Any other key is skipped.
 		// The notice check and main info refresh run once after all messages are sent.
 		Dictionary<string, int> rewardDic = ParsePrize(prizeInfo);
-		LanguageManager language = GameDataManager.Instance.m_LanguageControl;
-
-		foreach(string keyName in rewardDic.Keys)
-		{
+		var notice = MonoSingleton<SLDatabase>.Instance.tbNotice;
+		string title = LocalizedText("EVENT_1");
+
+		foreach(KeyValuePair<string, int> reward in rewardDic)
+		{
+			string keyName = reward.Key;
+			int amount = reward.Value;
+
 			switch(keyName)
 			{
 			case "GOLD":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Gold("System", language.XMLGetText("EVENT_1"),  language.XMLGetText("EVENT_2"), rewardDic[keyName], DateTime.Now, false);
+				notice.SendMessage_Gold("System", title, LocalizedText("EVENT_2"), amount, DateTime.Now, false);
 				break;
 			case "CASH":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Cash("System", language.XMLGetText("EVENT_1"),  language.XMLGetText("EVENT_3"), rewardDic[keyName], DateTime.Now, false);
+				notice.SendMessage_Cash("System", title, LocalizedText("EVENT_3"), amount, DateTime.Now, false);
 				break;
 			case "HEART":
-				MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Heart("System", language.XMLGetText("EVENT_1"),  language.XMLGetText("EVENT_4"), rewardDic[keyName], DateTime.Now, false);
+				notice.SendMessage_Heart("System", title, LocalizedText("EVENT_4"), amount, DateTime.Now, false);
 				break;
 			default:
 				if(keyName.StartsWith("I"))
 				{
-					MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Item("System", language.XMLGetText("EVENT_1"),  language.XMLGetText("EVENT_5"), keyName, rewardDic[keyName], DateTime.Now, false);
+					notice.SendMessage_Item("System", title, LocalizedText("EVENT_5"), keyName, amount, DateTime.Now, false);
 				}
 				else if(keyName.StartsWith("U"))
 				{
-					MonoSingleton<SLDatabase>.Instance.tbNotice.SendMessage_Unit("System", language.XMLGetText("EVENT_1"),  language.XMLGetText("EVENT_6"),keyName, rewardDic[keyName], DateTime.Now, false);
+					notice.SendMessage_Unit("System", title, LocalizedText("EVENT_6"), keyName, amount, DateTime.Now, false);
 				}
 				break;
 			}
 		}
 
-
-		MonoSingleton<SLDatabase>.Instance.tbNotice.CheckMessage();
+		notice.CheckMessage();
 		MonoSingleton<SLDatabase>.Instance.SetMainInfo();
 	}
 	
@@ -188,26 +190,25 @@
 		string[] infos = prizeInfo.Split(new string[]{":"}, System.StringSplitOptions.None);
 		foreach(string info in infos)
 		{
-			if(info != null && info != string.Empty)
-			{
-				string[] infoDetail = info.Split(new string[]{","}, System.StringSplitOptions.None);
-				if(infoDetail.Length > 1)
-				{
-					if(infoDetail[0] != null && infoDetail[0] != string.Empty && infoDetail[1] != null && infoDetail[1] != string.Empty)
-					{
-						rewardDic.Add(infoDetail[0], int.Parse(infoDetail[1]));
-					}
-					else
-					{
-						Debug.LogError("Prize Info Error!");
-					}
-				}
-				else
-				{
-					Debug.LogError("Prize Info Length Error!");
-				}
-
-			}
+			if(string.IsNullOrEmpty(info))
+			{
+				continue;
+			}
+
+			string[] infoDetail = info.Split(new string[]{","}, System.StringSplitOptions.None);
+			if(infoDetail.Length < 2)
+			{
+				Debug.LogError("Prize Info Length Error!");
+				continue;
+			}
+
+			if(string.IsNullOrEmpty(infoDetail[0]) || string.IsNullOrEmpty(infoDetail[1]))
+			{
+				Debug.LogError("Prize Info Error!");
+				continue;
+			}
+
+			rewardDic.Add(infoDetail[0], int.Parse(infoDetail[1]));
 		}
 		
 		return rewardDic;
